The equipment row repeats its rules instead of stating each once. The test for an item whose element does not suit the unit is spelled out in full for drawing, for tapping and for executing the change. The "another unit holds it" test is written twice. The equip request is built by five near-identical branches, one per item category, differing only in slot and padding. Please simplify this so each rule lives in one place and cannot drift. Rows must look the same, taps must behave the same, and the requests sent must stay identical for every category.

The row makes two decisions in more than one place and builds one request in five ways. The element condition, `item.masterItem.element > 1 && item.masterItem.element != unit.element`, stands in full in `UpdateUI`, `Action` and `EquipChangeExecute`. These three are meant to agree: the row is greyed with the text saying it cannot be equipped, the tap does nothing, and the execution step refuses as well. Nothing holds them together except that the same expression was typed three times.

The second repeated decision is whether a different unit holds the item. `UpdateUI` computes it as `(!isMineEquipItem) && isEquipItem` to show the E marker, and `Action` computes it as `isEquipItem && !isMineEquipItem` to choose between the confirmation and the direct change. They are the same condition with the operands swapped, so a reader has to stop and check that. The marker and the confirmation describe one fact to the player, and I want one name for it.

The largest piece is the chain in `EquipChangeExecute`. Categories 4 to 8 each get a branch that reads one of `equip_user_1` to `equip_user_5`, picks either the item's id or 0, and starts the same coroutine with a hand-written array. Only two things vary: which slot is read, and how many -1 entries come before the id. The number of -1 entries is always the category minus 4, so the array follows from the category and does not need to be written out each time.

That shape is risky as well as long. A wrong count of -1 entries or a wrong digit in one `equip_user_` name would put an item in another slot, and it would be hard to spot among five lines that look alike. The nested conditional adds to this, because it states the case where the id is sent twice, once for an empty slot and once for a slot holding something else.

I give the two conditions private properties beside the existing comparison properties: `isElementMismatch` and `isHeldByOtherUnit`. The explanation about elements 0 and 1 moves to the first of them, since that is where the rule now lives. I considered having `Action` alone check the element and dropping the check from `EquipChangeExecute`. But `WarningAction` assigns `act.EquipChangeExecute` to its `callbackOK`, so that method is also entered without passing through `Action` at that moment. It keeps its own guard, now through the shared property.

For the request, I turn the category into a zero-based slot by subtracting `firstEquipCategory`, which is 4, and return early when the slot is below 0 or not below `equipSlotCount`, which is 5. Then I create an array of `slot + 1` entries, fill every position before the slot with -1, and put the id or 0 at the slot itself. There is then a single call to `Execute`. The array must keep this exact length and not become a fixed five entries, because the receiving side may read something into how long it is.

The five `equip_user_` members are separate names on the unit, so something still has to map a slot to a member. I put that in a small switch, `IsHeldInSlot`, which answers only whether the slot already holds this item. I could have returned the equipped object, or collected all five into an array first, but that would oblige this class to name their type, and it would read every slot to use one. A yes or no answer needs only the null check and the id comparison that the branches already make. Reflection over the member names would be shorter but would lose compile-time checking.

Take an item with id 37 in category 6. With `equip_user_3` null, the present code takes the third branch, sets `itemid` to 37 and sends {-1, -1, 37}. In the new code the slot is 2, the array has three entries, the loop fills positions 0 and 1 with -1, `IsHeldInSlot(2)` is false, and position 2 gets 37. If `equip_user_3` already has id 37, the present conditional yields 0 and sends {-1, -1, 0}; the new code finds the slot holding the item and writes 0 in the same position. If that slot holds id 12 instead, both send 37.

The ends of the range deserve the same care. Category 4 gives slot 0, so the loop does not run and the array is just {37}, matching the first branch. Category 8 gives slot 4 and four leading -1 entries, matching the last. Category 3 gives -1 and category 9 gives 5; both return before any array is made, just as they fall through the present chain without starting a coroutine. The subtraction relies on `category` being an integer, which is probably so given that it is compared with integer literals, and the compiler would settle it at once.

The element rule keeps its exact boundary. An item with element 1 on a unit with element 3 is not a mismatch, because 1 is not above 1, so the row stays white and can be tapped. An item with element 2 on that unit is a mismatch, so the row is grey, `Action` returns, and so does `EquipChangeExecute`. With element 3 on both, the second half of the condition is false and the item can be equipped.

Nothing that other code calls changes shape. `EquipInfoAction` builds rows through `Generate` and calls `UpdateUI` on them again, and `WarningAction` needs `EquipChangeExecute` to remain a public method without parameters. The new members are all private, so the class offers nothing new to the outside. The comment on the request stays in substance but now speaks of slots, because that is the term the code uses from here on.

A test should pin down the array handed to `Execute`, as that is what the arithmetic could get wrong. I would run categories 4 to 8, each with the matching slot empty, holding another item and holding this item, and compare the full contents including the length. Categories 3 and 9 should send nothing. Beside that, a mismatched element should grey the row and block both the tap and the direct call, and an item held by another unit should both show the E marker and lead to the confirmation. The calls go through `GameCore.instance`, so a stand-in for the controller would probably be needed; failing that, the same table can be checked by hand.

@@ -19,6 +19,10 @@
 	
 	private UserItemModel item;
 	private UserUnitModel unit;
+
+	// Item categories from firstEquipCategory upwards map one to one onto the unit's equip slots.
+	private const int firstEquipCategory = 4;
+	private const int equipSlotCount = 5;
 
 	public ItemEquipAction () {}
 
@@ -81,6 +85,19 @@
 		}
 	}
 	
+	private bool isHeldByOtherUnit {
+		get {
+			return isEquipItem && !isMineEquipItem;
+		}
+	}
+
+	private bool isElementMismatch {
+		get {
+			// Elements 0 and 1 fit any unit. Higher elements must equal the unit's element.
+			return item.masterItem.element > 1 && item.masterItem.element != unit.element;
+		}
+	}
+
 	public MasterUnitModel unitFotEquipItem {
 		get {
 			return item.userUnit == null  ? null : item.userUnit.masterUnit;
@@ -101,13 +118,11 @@
 		CustomGameObject.SetPositionY(gameObject, startPos - (line * (height + 10)));
 		// The E marker appears only when a different unit holds the item. The unit's own item uses
 		// the "on" button sprite instead.
-		bool isDisplayE = (!isMineEquipItem) && isEquipItem;
-		CustomGameObject.FindChild(gameObject, "E").SetActive(isDisplayE);
+		CustomGameObject.FindChild(gameObject, "E").SetActive(isHeldByOtherUnit);
 		GameView.UpdateAllSprite(gameObject, !isMineEquipItem ? "common_list_btn" : "common_list_btn_on");
 		CustomGameObject.FindChild(gameObject, "Name").GetComponent<UILabel>().text = "[000000]" + item.masterItem.name + "[-]";
-		// Elements 0 and 1 pass this check for any unit. Higher elements must equal the unit's
-		// element, or else the row is greyed and its detail says it cannot be equipped.
-		if (item.masterItem.element > 1 && item.masterItem.element != unit.element) {
+		// On an element mismatch the row is greyed and its detail says it cannot be equipped.
+		if (isElementMismatch) {
 			CustomGameObject.FindChild(gameObject, "Detail").GetComponent<UILabel>().text = "属性が違うため装備できません";
 			GameView.UpdateAllColor(gameObject, Color.gray, false);
 		} else {
@@ -131,10 +146,10 @@
 	public void Action () {
 
 		// The same element test guards the tap, so a greyed row does nothing when pressed.
-		if (item.masterItem.element > 1 && item.masterItem.element != unit.element) {
+		if (isElementMismatch) {
 			return;
 		}
-		if (isEquipItem && !isMineEquipItem) {
+		if (isHeldByOtherUnit) {
 			WarningAction.CreateForEquipChangeConfirm(this);
 		} else {
 			EquipChangeExecute();
@@ -142,28 +157,34 @@
 	}
 
 	public void EquipChangeExecute () {
-		if (item.masterItem.element > 1 && item.masterItem.element != unit.element) {
+		if (isElementMismatch) {
 			return;
 		}
-		// Categories 4 to 8 place the id at array positions 0 to 4 in turn, with -1 in every
-		// earlier position. If the slot already holds this same item, 0 is sent instead of its id;
-		// for example, category 5 with equip_user_2 already this item sends {-1, 0}. Any other
-		// category sends no request.
-		if (item.masterItem.category == 4) {
-			int itemid = unit.equip_user_1 != null ? (unit.equip_user_1.id != item.id ? item.id : 0 ) : item.id;
-			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<EquipController>().Execute(unit, new int[]{itemid}));
-		} else if (item.masterItem.category == 5) {
-			int itemid = unit.equip_user_2 != null ? (unit.equip_user_2.id != item.id ? item.id : 0 ) : item.id;
-			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<EquipController>().Execute(unit, new int[]{-1, itemid}));
-		} else if (item.masterItem.category == 6) {
-			int itemid = unit.equip_user_3 != null ? (unit.equip_user_3.id != item.id ? item.id : 0 ) : item.id;
-			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<EquipController>().Execute(unit, new int[]{-1, -1, itemid}));
-		} else if (item.masterItem.category == 7) {
-			int itemid = unit.equip_user_4 != null ? (unit.equip_user_4.id != item.id ? item.id : 0 ) : item.id;
-			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<EquipController>().Execute(unit, new int[]{-1, -1, -1, itemid}));
-		} else if (item.masterItem.category == 8) {
-			int itemid = unit.equip_user_5 != null ? (unit.equip_user_5.id != item.id ? item.id : 0 ) : item.id;
-			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<EquipController>().Execute(unit, new int[]{-1, -1, -1, -1, itemid}));
+		// Categories 4 to 8 map to slots 0 to 4. The id goes at the slot's array position, with -1
+		// in every earlier position. If the slot already holds this same item, 0 is sent instead of
+		// its id; for example, category 5 with equip_user_2 already this item sends {-1, 0}. Any
+		// other category sends no request.
+		int slot = item.masterItem.category - firstEquipCategory;
+		if (slot < 0 || slot >= equipSlotCount) {
+			return;
+		}
+		int[] itemIds = new int[slot + 1];
+		for (int i = 0; i < slot; i++) {
+			itemIds[i] = -1;
+		}
+		itemIds[slot] = IsHeldInSlot(slot) ? 0 : item.id;
+		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<EquipController>().Execute(unit, itemIds));
+	}
+
+	// True when the unit's given slot (0 to 4) already holds this row's item.
+	private bool IsHeldInSlot (int slot) {
+		switch (slot) {
+			case 0: return unit.equip_user_1 != null && unit.equip_user_1.id == item.id;
+			case 1: return unit.equip_user_2 != null && unit.equip_user_2.id == item.id;
+			case 2: return unit.equip_user_3 != null && unit.equip_user_3.id == item.id;
+			case 3: return unit.equip_user_4 != null && unit.equip_user_4.id == item.id;
+			case 4: return unit.equip_user_5 != null && unit.equip_user_5.id == item.id;
+			default: return false;
 		}
 	}
 
